In the dance design scene, the progress bars that go with the routine's slots are all created at the same spot, so eight bars cover each other and a player cannot tell which step a bar belongs to. Each bar should appear as a slim strip directly below its own slot. The slots stay where they are, and the bars keep their names and order.

The loop that builds the progress bars makes one object per slot under AnimPlayProcess and adds an Image to it, and that is all. No position or size is given, so every bar starts at its parent's centre with whatever size an Image gets by default. The slots are spread out in their own loop, at -350 plus 100 per index. The comment promises a progress bar for each slot, but nothing on screen ties a bar to a slot: only the child order and the index in the name do.

For slot 0 the slot is at x -350 while its bar is at the parent's centre, and for slot 5 the slot is at x 150 while its bar is again at the centre. What I want is the bar for slot 0 at (-350, -60) and the bar for slot 5 at (150, -60), each 80 wide and 10 high. With slots 100 apart, that leaves a gap of 20 between neighbouring bars, so they read as eight separate strips. The offset of 60 assumes a slot image about 100 high, Unity's default size for a new UI rectangle, which puts the bar's top edge 5 below the slot.

I could copy the -350 + 100 * i expression into the bar loop, but then the two rows would drift apart the first time someone respaces the slots. One function for the slot position, used by both loops, keeps them together. I write it as a row centred on zero, taking the slot count: (0 - 3.5) * 100 is -350 and (7 - 3.5) * 100 is 350, the same values the slots get today. Making each bar a child of its slot would also align them, but it would take the bars out from under animPlayProcessUI, and the manager probably finds them there by child order. So the parent, the names and the order all stay.

The size goes on the RectTransform, and the cast has to come after the Image is added, because adding a UI component is what guarantees that kind of transform. The bars are also created before the design panel on the same canvas, so they are drawn behind it and should not take drags meant for a slot. One thing still has to be checked: the bars and the slots hang under different parents, so the alignment relies on both parents sharing a centre. If the design manager moves the slot list at run time, the bar parent would probably need to follow it.

A test should build the scene and pin that the slots still run from -350 to 350 in steps of 100, that AnimPlayProcess has eight children named Progress_0 to Progress_7 in that order, and that each one shares its slot's x and sits 60 below it. Checking that no two bars overlap would cover the actual complaint.

@@ -42,10 +42,10 @@
             manager.uiParentTrans = Make("UIPopupParent", canvas.transform).transform;
             DanceField(manager, "m_MusicControl", musicControl);
 
-            // The progress bar of each slot, in slot order.
+            // The progress bar of each slot, in slot order, each just below its slot.
             manager.animPlayProcessUI = Make("AnimPlayProcess", canvas.transform);
             for (int i = 0; i < slotCount; i++)
-                Make("Progress_" + i, manager.animPlayProcessUI.transform).AddComponent<Image>();
+                DanceProgressBar("Progress_" + i, manager.animPlayProcessUI.transform, DanceSlotPosition(i, slotCount));
 
             manager.homeButton = DanceButton("ShowBackToMap", canvas.transform, new Vector3(-460f, 330f));
             DanceField(manager, "m_MusicPauseButton", DanceButton("DanceMusicPause", canvas.transform, new Vector3(460f, 330f)));
@@ -58,7 +58,7 @@
             for (int i = 0; i < slotCount; i++)
             {
                 GameObject slotGo = Make("DanceListItem_" + i, design.danceListParent.transform);
-                slotGo.transform.localPosition = new Vector3(-350f + 100f * i, 0f);
+                slotGo.transform.localPosition = DanceSlotPosition(i, slotCount);
                 slotGo.AddComponent<Image>();
                 var slot = slotGo.AddComponent<DesignDanceListItemView>();
                 DanceField(slot, "targetIndex", i);
@@ -138,6 +138,29 @@
             DanceButton("BlankArea", musicListGo.transform, Vector3.zero);
         }
 
+        // The distance between the centres of two neighbouring slots of the routine.
+        const float DanceSlotSpacing = 100f;
+
+        // Where a slot of the routine sits: the slots form one row around the centre.
+        static Vector3 DanceSlotPosition(int index, int count)
+        {
+            return new Vector3((index - (count - 1) / 2f) * DanceSlotSpacing, 0f);
+        }
+
+        // A slot's progress bar: a slim strip below the slot, a little narrower than the
+        // spacing so that neighbouring bars stay apart.
+        static void DanceProgressBar(string name, Transform parent, Vector3 slotPosition)
+        {
+            const float gap = 20f;
+            const float height = 10f;
+            const float belowSlot = 60f;
+            GameObject bar = Make(name, parent);
+            bar.AddComponent<Image>();
+            var rect = (RectTransform)bar.transform;
+            rect.sizeDelta = new Vector2(DanceSlotSpacing - gap, height);
+            rect.localPosition = new Vector3(slotPosition.x, slotPosition.y - belowSlot);
+        }
+
         // A button known by its name.
         static GameObject DanceButton(string name, Transform parent, Vector3 position)
         {
